The order report shows each line's delivery date, manual bill number and operator, but they cannot be used to narrow the report. The condition filters cover order, posted and input dates, bill number, posted user, mode, type, flag and agent only. Rows with other IDs are ignored without notice. So a user cannot ask for "lines due for delivery this week" or "orders entered by one operator".

The report should accept an inclusive delivery date range, a part of the manual bill number, and a part of the operator's user number. These should work the same way in both layouts.

The WHERE text for the bill query comes from GetOtherFilterString. It walks the rows of the OtherFilter table and switches on the lower-cased ID. Each known ID appends at most one AND line and adds the parameters it names to lstPs. Any ID without a case falls through the switch and contributes nothing. That is why a condition row such as DeliverDateBegin is quietly ignored today: there is no case for it, so the report returns every line the rights filters allow.

The columns I want to filter on are already in the query. The bill select reads b.[Deliver_date], a.Manual_ID and a.Operator in both the vertical and the horizontal branch, and groups on them. The report can show these values but cannot restrict on them. That gap is what I am closing. Nothing in InitData or GetResult needs to change. The filter string is produced once and appended after "where 1=1" in whichever branch runs, so any new case is picked up by both layouts automatically.

I am keeping the work inside the switch instead of adding new condition tables or flags next to IsVertical. The switch is already the single place where OtherFilter IDs become SQL and parameters. Callers that build condition DataSets already know this convention: an ID column and a Data column. A caller only needs to add rows with the new IDs. Existing callers that never send those IDs get exactly the same SQL as today.

For the delivery date I copy the shape of the existing date pairs. DeliverDateBegin appends "AND b.Deliver_date >= @DeliverDateBegin", and DeliverDateEnd appends "AND b.Deliver_date <= @DeliverDateEnd". Both are DateTime parameters filled through DateTime.Parse. The bounds are inclusive, like the order, posted and input dates. Empty or malformed text throws FormatException, as the other date cases already do. I place the pair right after the order-date cases so the date filters read together.

One difference from the order-date filters matters and deserves a comment. Deliver_date lives on OrderGoods (alias b), not on Orders. A delivery bound keeps or drops individual goods lines of an order, not whole orders. An order with two goods lines due on different days can appear with only one of them. A line whose Deliver_date is null fails both comparisons, so it drops out as soon as either bound is given. That is the usual SQL behaviour, and I think it is the right reading of "due in this range".

For the manual number I follow the billid case. It uses a substring LIKE with the value wrapped in percent signs. Unlike billid, I wrap the column in ISNULL(a.Manual_ID, ''), the same way postuser does. This way an empty Data value gives '%%' and still keeps orders that have no manual number. Without ISNULL, an empty manual filter would silently drop those orders. As with the other LIKE filters, % or _ typed by the user act as wildcards. I accept that for consistency.

The operator filter mirrors postuser exactly: "AND ISNULL(a.Operator, '') LIKE @Operator" with the value wrapped in percent signs. Operator and PostUser are both user numbers that GetResult joins to the [right] table. Treating them the same way is the least surprising choice. I put the new case directly after postuser.

Parameter variable names need care. In C#, locals declared in different switch sections share the scope of the whole switch block, and p15 is already declared inside the type case's loop. I use p16 through p19 for the new parameters so nothing collides. The SQL parameter names @DeliverDateBegin, @DeliverDateEnd, @ManualID and @Operator are not used by any other case. In vertical mode the same parameter set serves every per-size statement in the batch. The new parameters are declared once in lstPs and referenced by each statement, like the existing ones.

A concrete example: an OtherFilter row with ID "DeliverDateEnd" and Data "2024-03-31". Today the switch finds no case, the filter string gains nothing, and lines due in April are included. With the change, the string gains "     AND b.Deliver_date <= @DeliverDateEnd" and lstPs gains a DateTime parameter set to 2024-03-31 00:00. A line due on 2024-04-02 is excluded. A line stored as 2024-03-31 10:00 is also excluded because of its time part, exactly as the existing DateEnd filter behaves on Order_date. I note that rather than change it, to stay consistent.

A second example: a row with ID "Operator" and Data "90". Today nothing happens. With the change, the filter adds "AND ISNULL(a.Operator, '') LIKE @Operator" with value "%90%". Orders entered by 9002 or 1904 match, and orders with no operator do not. The lower-casing of IDs means "operator", "Operator" and "OPERATOR" all reach the same case, as the comment above the switch already says. That comment stays true.

A test should pin down several things. First, the lower-cased IDs deliverdatebegin, deliverdateend, manualid and operator each produce their AND line and exactly one parameter of the right type and value. Second, an empty ManualID still returns orders whose Manual_ID is null. Third, a delivery range drops only the out-of-range goods lines of a mixed order. Fourth, the vertical layout with the same filters yields the same set of order lines as the horizontal one, split by size. Finally, a condition set without any of the new IDs must produce byte-for-byte the same WHERE text as now.

@@ -367,6 +367,21 @@
                         p2.Value = DateTime.Parse(filterData);
                         lstPs.Add(p2);
                         break;
+                    case "deliverdatebegin":
+                        // Deliver_date sits on the goods line (b), so these bounds keep or drop
+                        // single lines of an order rather than whole orders; both are inclusive,
+                        // and a line with a null Deliver_date drops out once either bound is given.
+                        sb.AppendLine("     AND b.Deliver_date >= @DeliverDateBegin");
+                        IDataParameter p16 = da.AddParameter("@DeliverDateBegin", DataAccess.DataType.DateTime);
+                        p16.Value = DateTime.Parse(filterData);
+                        lstPs.Add(p16);
+                        break;
+                    case "deliverdateend":
+                        sb.AppendLine("     AND b.Deliver_date <= @DeliverDateEnd");
+                        IDataParameter p17 = da.AddParameter("@DeliverDateEnd", DataAccess.DataType.DateTime);
+                        p17.Value = DateTime.Parse(filterData);
+                        lstPs.Add(p17);
+                        break;
                     case "posteddatebegin":
                         sb.AppendLine("     AND a.PostedDate >= @PostedDateBegin");
                         IDataParameter p3 = da.AddParameter("@PostedDateBegin", DataAccess.DataType.DateTime);
@@ -399,6 +414,14 @@
                         p7.Value = "%" + filterData + "%";
                         lstPs.Add(p7);
                         break;
+                    case "manualid":
+                        // Substring match like the bill number; ISNULL lets an empty value keep
+                        // orders that have no manual number.
+                        sb.AppendLine("     AND ISNULL(a.Manual_ID, '') LIKE @ManualID");
+                        IDataParameter p18 = da.AddParameter("@ManualID", DataAccess.DataType.String);
+                        p18.Value = "%" + filterData + "%";
+                        lstPs.Add(p18);
+                        break;
                     case "posted":
                         // ISNULL makes a null Posted count as 0.
                         sb.AppendLine("     AND ISNULL(a.Posted, 0) =  @Posted");
@@ -411,6 +434,13 @@
                         IDataParameter p12 = da.AddParameter("@PostUser", DataAccess.DataType.String);
                         p12.Value = "%" + filterData + "%";
                         lstPs.Add(p12);
+                        break;
+                    case "operator":
+                        // Matches the entering user the same way postuser matches the posting user.
+                        sb.AppendLine("     AND ISNULL(a.Operator, '') LIKE @Operator");
+                        IDataParameter p19 = da.AddParameter("@Operator", DataAccess.DataType.String);
+                        p19.Value = "%" + filterData + "%";
+                        lstPs.Add(p19);
                         break;
                     case "flag":
                         sb.AppendLine("     AND ISNULL(a.Flag, 0) =  @Flag");
